Read-only mode and icon size always start out as false in the common settings, whatever the site wants. The config file beside the assembly can already switch validation off, but it has no say over these two, so a station meant for viewing only, or one with a high-resolution screen, depends on the host program setting them each time. Let that file's appSettings supply the starting values under the keys IsReadOnly and UseLargeIcons. Values the host assigns must still win, absent or unusable entries must leave both at false, and the validation switch must behave exactly as it does now.

IsReadOnly and UseLargeIcons are bare auto-properties today, and the constructor is empty. A fresh instance therefore reports false for both until somebody assigns something else. The only thing the config file influences is validation: SkipValidation opens the mapped file, looks up the Validation key and compares its value with "Skip". Someone who administers a station can edit that file, but cannot use it to say that the editor should open read-only or with large icons.

The obstacle is mostly one of shape. The code that opens the mapped configuration and fetches a key lives inside SkipValidation and is tied to one key and one comparison. To serve two more keys I want the lookup on its own, returning the raw string for a given key, or null when there is nothing to return. SkipValidation then becomes a single comparison against that string. Copying the whole file-opening sequence for each property would work, but it would leave three versions of the same lookup to keep in step.

The validation switch has to come through this untouched. At present a missing key leaves the local flag at false, and so does any value other than the exact text "Skip". With the lookup returning null for a missing key, null == "Skip" is false, and the ordinary string comparison remains case-sensitive. So Validation set to "Skip" still gives true, while "skip" still gives false. The comment that spells out this rule moves along with the comparison, since that is where it now applies.

For the two starting values I considered reading them lazily, with nullable backing fields and getters that consult the file when nothing has been assigned. That avoids touching the file until somebody asks, but it turns two one-line properties into long ones, and the moment at which the file counts would depend on who reads first. Assigning both in the constructor is simpler. The properties stay auto-properties, and anything the host assigns afterwards overwrites the configured value with no extra bookkeeping about whether a value was set explicitly.

The price is that creating an instance now reads the config file, once per key. That is two small reads in the constructor, which I accept for a settings object; composition probably creates just one of them, though that depends on how the container is set up and is worth checking. I could open the file once and pull both keys out of it, but then the lookup would have to hand out a configuration object instead of a string, and SkipValidation would get more complicated for little gain.

Errors need more care than the normal path. Opening the mapped file or touching its appSettings throws ConfigurationErrorsException when the XML is damaged. Today that surfaces only when SkipValidation is called, because constructing the object does nothing. If the constructor let the same exception out, a damaged file would stop the settings object from being created at all, and with it probably much of the editor. So the starting values catch that one exception type and fall back to false, the value both properties have now. I leave SkipValidation without a catch, so its callers still see the exception they see today.

Parsing uses bool.TryParse, which ignores case and surrounding white space, so "true" and "True" both count. Anything it cannot parse, such as "yes" or "1", gives false, and so does the null that stands for an absent key. The Validation rule is stricter about case, but that is a fixed magic word, whereas these are ordinary booleans that people type by hand. I do not want to reject a spelling the framework itself accepts.

Take a file whose appSettings hold IsReadOnly = "true" and no UseLargeIcons key. With the present lines a new instance gives IsReadOnly false and UseLargeIcons false, because nothing looks at either key. With the new ones it gives IsReadOnly true and UseLargeIcons false. If the host then assigns false to IsReadOnly, it reads false from then on. Take a second file holding only Validation = "Skip": SkipValidation returns true both before and after, and both properties stay false.

One difference in timing deserves a comment for whoever maintains this. SkipValidation goes to the file on every call, so changing the switch while the program runs can take effect on the next call. The starting values are taken once, when the instance is created, and a later change to those keys does nothing until a new instance is made. That is the right meaning for a starting value, because re-reading could silently undo what the host or the user chose during the session. The two properties get short remarks saying so.

Compatibility is otherwise straightforward. The property names, types and accessors do not change, so the class should go on satisfying ICommonSettings as it does now. A host that never assigns these properties will see the configured values, which is the purpose; an installation without the new keys sees false as before. The header comment calls read-only mode and icon size plain state and says that only SkipValidation relies on the folder for the config file, so it has to be brought up to date as well.

Tests should place a config file beside the assembly and create a fresh instance for each case. I would pin down both keys absent, each key set to "true" on its own so that a mix-up between them shows, an unparsable value, and an assignment after construction overriding the configured value. A file with broken XML should still allow construction with both properties false, while SkipValidation throws ConfigurationErrorsException. For validation itself, "Skip", "skip" and a missing key are enough to show that separating the lookup has not altered the rule.

@@ -1,9 +1,11 @@
 /*
  * Supplies shared editor settings through MEF as ICommonSettings: the folder holding this
  * assembly, a config switch that turns off validation, and plain state such as read-only mode,
- * icon size and the last selected parameter group. BaseSafetyDirectory works out the folder on
- * first read and caches it in a static field that all instances share. SkipValidation relies on
- * that folder to find the config file. Disposing drops the device information reference.
+ * icon size and the last selected parameter group. Read-only mode and icon size take their
+ * starting values from the config file when an instance is created and are plain state from
+ * then on. BaseSafetyDirectory works out the folder on first read and caches it in a static
+ * field that all instances share. SkipValidation and the starting values rely on that folder
+ * to find the config file. Disposing drops the device information reference.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +26,9 @@
 
         public CommonSettingsComponent()
         {
+            // Whatever the host assigns later replaces these values.
+            this.IsReadOnly = this.ReadStartingValue("IsReadOnly");
+            this.UseLargeIcons = this.ReadStartingValue("UseLargeIcons");
         }
 
         public ISafetyDeviceInformation DeviceInformation { get; set; }
@@ -48,7 +53,18 @@
 
         public bool SkipValidation()
         {
-            bool skipValidation = false;
+            // Only the exact, case-sensitive value "Skip" turns validation off; a missing
+            // file, a missing key or any other value returns false.
+            return this.ReadAppSetting("Validation") == "Skip";
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key in the appSettings of the config file, or null
+        /// when the file or the key is missing. The file is opened anew on every call.
+        /// </summary>
+        private string ReadAppSetting(string key)
+        {
+            string value = null;
 
             ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
             // The config file is looked for beside this assembly, not beside the running
@@ -62,24 +78,47 @@
                 // Mapping the file lets its appSettings be read even though it is not the
                 // process's own config file.
                 Configuration parameterEditorConfig = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
-                KeyValueConfigurationElement skipValidationSetting = parameterEditorConfig.AppSettings.Settings["Validation"];
+                KeyValueConfigurationElement setting = parameterEditorConfig.AppSettings.Settings[key];
 
-                // Only the exact, case-sensitive value "Skip" turns validation off; a missing
-                // file, a missing key or any other value returns false.
-                if (skipValidationSetting != null && skipValidationSetting.Value == "Skip")
+                if (setting != null)
                 {
-                    skipValidation = true;
+                    value = setting.Value;
                 }
             }
 
-            return skipValidation;
+            return value;
         }
 
+        /// <summary>
+        /// Starts with the value of the "IsReadOnly" key in the config file, otherwise false.
+        /// Later changes to the file have no effect on this instance.
+        /// </summary>
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// Starts with the value of the "UseLargeIcons" key in the config file, otherwise false.
+        /// Later changes to the file have no effect on this instance.
+        /// </summary>
         public bool UseLargeIcons { get; set; }
 
         public object LastSelectedParameterGroup { get; set; }
+
+        /// <summary>
+        /// Reads a true/false key from the config file; a missing or unusable value gives false.
+        /// </summary>
+        private bool ReadStartingValue(string key)
+        {
+            try
+            {
+                bool startingValue;
+                return bool.TryParse(this.ReadAppSetting(key), out startingValue) && startingValue;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A damaged config file must not keep the settings object from being created.
+                return false;
+            }
+        }
 
         public void Dispose()
         {
